The frontend's numeric settings accept values that cannot describe any physical setup. AirGap, Bandwidth and CenterFrequency take negative numbers, NaN and infinities, and the two angle settings, AngleFrontendToSensor and RotationFrontendToSensor, take NaN and infinities. All of these go straight on towards the device, so a slip in a caller's arithmetic can end up as a wrong antenna setup. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, and nothing should be sent. Zero, negative angles, angles beyond a full turn and all reads must keep working as now.

The five double settings on this frontend all have the same shape today. The getter asks Core for a double under a fixed key, and the setter hands whatever it receives to Core.SetAttributeDouble under that same key. AirGap uses 76, the two angles use 77 and 78, Bandwidth uses 86 and CenterFrequency uses 87. None of the setters looks at the value first, so a double that makes no sense for the setting is treated exactly like a good one.

That matters because these values describe a physical arrangement. An air gap is a distance, a bandwidth is a width, and a center frequency is a position on the frequency axis. None of them can sensibly be below zero. NaN and the infinities are no use for any of the five, the angles included. They are also the values that a small arithmetic slip produces: zero divided by zero gives NaN, a positive number divided by zero gives positive infinity, and swapped operands in a subtraction give a negative width.

Two assignments show the present behaviour. With AirGap = -0.5, the setter calls Core with key 76 and -0.5, and nothing in the property objects. If a caller computes a bandwidth from an empty measurement and gets NaN, Bandwidth passes NaN on under key 86. Whether Core or the device turns these down later is something I still have to check. Even if they do, the failure would probably appear away from the assignment that caused it, and this class offers no promise about it at all.

With the check in place, the first assignment throws ArgumentOutOfRangeException with an ActualValue of -0.5 and a message that starts with "AirGap must not be negative." The second throws the same type, and its message starts with "Bandwidth must be a finite number." In both cases the throw happens before the call to Core, so no attribute is written and the earlier setting is not touched by the failed assignment.

I want two rules rather than one. The angles need only the finite rule, because a negative rotation is ordinary: turning the frontend the other way is a perfectly good value. The distance and the two frequency settings need the finite rule and the lower bound of zero. One rule for all five would either refuse legitimate negative angles or let a negative bandwidth through, so the split follows from what the settings mean.

The order inside the stricter rule deserves care. A plain comparison such as value < 0.0 is false for NaN, so a check that only looked for negative numbers would wave NaN through without complaint. Positive infinity would pass it as well. I therefore run the finite check first and compare with zero only afterwards. This also settles negative infinity: it is reported as not finite rather than as negative, which is the more useful description of what went wrong.

I leave zero alone. A zero air gap is a plausible contact setup, and zero for a bandwidth or center frequency might carry a meaning on the device that I cannot rule out from here. Refusing it could break a caller who is doing nothing wrong. Negative zero also passes, since it does not compare as less than zero, and I see no reason to treat it specially.

I also stay away from upper limits and from wrapping angles. A value such as 450 for a rotation is still a well-defined direction, and reducing it to 90 would mean that a caller reads back something other than what was assigned. Upper limits for bandwidth or frequency depend on the connected hardware, and I have no numbers for them in these properties. Guessed limits would be worse than none.

Another idea is to check Bandwidth and CenterFrequency against each other, so that the lower edge of the band cannot fall below zero. I decide against it. The two are assigned separately, so a caller moving from one valid pair to another may pass through a combination that looks wrong for a moment. Such a check would make the result depend on the order of the assignments, and it would need an extra read from Core inside a setter. Each setting is judged only on its own value.

Quietly correcting bad input, for instance by raising a negative gap to zero, is also possible but wrong here. The caller would believe that one value was set while another one was in force, and for a measurement that is the harder mistake to find. A thrown exception keeps the failure beside its cause. ArgumentOutOfRangeException fits because it can carry the offending number, and it lives in System, so it needs nothing new. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message.

The checks become two small private static methods placed near Create, and each setter calls the one that suits it before the unchanged call to Core. I prefer this to a helper that also takes the key and does the sending. The setters then keep showing their own key and their own call, as the getters beside them do, and the helper does not have to assume a type for the key. Keeping the tests in one place also means that the wording of the messages cannot drift between five properties.

Public signatures do not move. The properties keep their names and types, so the interface is still satisfied, and Create keeps its two parameters and its return type. The path class hands Create to its "QAT" group as a factory, and that still fits without any adjustment. What does change for callers is that five assignments can now throw where they did not before. I document that on each property, and the description at the top of the file gets a sentence about it, because it currently says only that every setter calls Core.

One edge needs a thought: code that reads a setting from one frontend and assigns it to another. The getters are unchanged, so if the device ever reports NaN for an unset value, the read still returns it, but assigning it onward now throws. I think that is right, since copying an undefined gap is exactly the kind of accident this should stop. It is still worth checking whether anything in the program copies settings that way.

A test should pin down both sides of each bound. For AirGap, Bandwidth and CenterFrequency, NaN, both infinities and a small negative number must throw and must not reach Core, while zero and a positive number must arrive unchanged under the right key. For the two angles, NaN and both infinities must throw, while -90 and 450 must arrive as given. It should also confirm that the message names the property that was assigned, because the name is passed as a literal and a copying slip between neighbouring setters would otherwise go unnoticed.

@@ -6,6 +6,9 @@
  * constructor also builds a CableCorrection group named CableCorrectionChannel, whose members are
  * created through DorroTorPathFrontendQATCableCorrection.Create with this frontend as parent and
  * the same Core.
+ *
+ * AirGap, Bandwidth and CenterFrequency refuse negative and non-finite values, and the two angles
+ * refuse non-finite values. A refused value throws before Core is called, so nothing is sent.
  */
 #pragma warning disable 1591
 
@@ -59,22 +62,52 @@
             Core.SetAttributeEvent(this, 75L);
         }
 
+        /// <summary>
+        /// A distance, so zero is accepted but nothing below it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double AirGap
         {
             get { return Core.GetAttributeDouble(this, 76L); }
-            set { Core.SetAttributeDouble(this, 76L, value); }
-        }
-
+            set
+            {
+                RequireFiniteNonNegative("AirGap", value);
+                Core.SetAttributeDouble(this, 76L, value);
+            }
+        }
+
+        /// <summary>
+        /// Negative angles and angles beyond a full turn are passed on as given, without wrapping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double AngleFrontendToSensor
         {
             get { return Core.GetAttributeDouble(this, 77L); }
-            set { Core.SetAttributeDouble(this, 77L, value); }
-        }
-
+            set
+            {
+                RequireFinite("AngleFrontendToSensor", value);
+                Core.SetAttributeDouble(this, 77L, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as AngleFrontendToSensor: any finite value, of either sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double RotationFrontendToSensor
         {
             get { return Core.GetAttributeDouble(this, 78L); }
-            set { Core.SetAttributeDouble(this, 78L, value); }
+            set
+            {
+                RequireFinite("RotationFrontendToSensor", value);
+                Core.SetAttributeDouble(this, 78L, value);
+            }
         }
 
         /// <summary>
@@ -121,16 +154,37 @@
             get { return Core.GetAttributeInt(this, 85L); }
         }
 
+        /// <summary>
+        /// Checked on its own value only, not against CenterFrequency, so the two can be assigned
+        /// in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double Bandwidth
         {
             get { return Core.GetAttributeDouble(this, 86L); }
-            set { Core.SetAttributeDouble(this, 86L, value); }
-        }
-
+            set
+            {
+                RequireFiniteNonNegative("Bandwidth", value);
+                Core.SetAttributeDouble(this, 86L, value);
+            }
+        }
+
+        /// <summary>
+        /// Has no upper limit here, because that depends on the connected frontend.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double CenterFrequency
         {
             get { return Core.GetAttributeDouble(this, 87L); }
-            set { Core.SetAttributeDouble(this, 87L, value); }
+            set
+            {
+                RequireFiniteNonNegative("CenterFrequency", value);
+                Core.SetAttributeDouble(this, 87L, value);
+            }
         }
 
         public string SerialNumber
@@ -171,6 +225,31 @@
             // as its factory, which matches the (IRepCapValue, Core) signature.
             CableCorrection = new RepCapGroup<IDorroTorPathFrontendQATCableCorrection, RepCapCableCorrectionChannel>("CableCorrectionChannel", this, DorroTorPathFrontendQATCableCorrection.Create, core);
         }
+        /// <summary>
+        /// Throws when the value is NaN or infinite. The angles use this check alone, because they
+        /// may be negative.
+        /// </summary>
+        private static void RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN, infinite or below zero. The finite check comes first,
+        /// because NaN compares as not less than zero and would pass the second check.
+        /// </summary>
+        private static void RequireFiniteNonNegative(string propertyName, double value)
+        {
+            RequireFinite(propertyName, value);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
         internal static IDorroTorPathFrontendQAT Create(IRepCapValue parent, Core core)
         {
             return new DorroTorPathFrontendQAT(parent, core);
